When two cells subscribe to the same order id through separate topics, only the first one ever gets refreshed. The second keeps whatever it showed at connect time. If the first cell is then cleared, the id is forgotten and the remaining cell can never update, while clearing the second cell logs an exception. Every cell watching an order should refresh when that order changes, for as long as that cell is connected, whatever happens to the others. A disconnecting topic that was never registered should be logged as exactly that, not as an exception. Stale order data in a sheet is misleading.

The server keeps one `Topic` per order id. `ConnectData` takes the id from `topicInfo[0]` and calls `TryAdd`, which does nothing when the key already exists. Its return value is ignored, so the debug line saying the topic was created is written even when the topic was not stored. The comment above that call admits the consequence: a second subscriber is not registered for updates.

The key covers only the first topic argument, while the whole `topicInfo` list goes on to `base.ConnectData`. Excel probably shares one topic between formulas whose arguments are all identical, so the case that hurts is most likely formulas naming the same order but differing in a later argument. Those arrive as distinct topics, and this map folds them into one slot.

Take order id "1001" with topics A and B connecting in that order. Under the present lines the map holds "1001" → A, and B's `TryAdd` returns false. `UpdateValue("1001")` finds the key and calls `UpdateNotify` on A only. With a set per id, the map holds "1001" → {A, B}, and the same call notifies both.

Disconnecting makes it worse. If A goes first, the lookup by value finds "1001" and removes the entire entry, so `UpdateValue("1001")` no longer passes the `ContainsKey` check and takes the else branch, although B is still connected. If B goes first, no entry has B as its value, `FirstOrDefault` returns a default pair, and `TryRemove` gets a null key and throws. After the change, removing A leaves "1001" → {B}, and removing B then drops the entry, in whichever order the two go.

So the value type has to become a collection of topics, and an entry must live exactly as long as it has at least one member. Dropping the entry when its set empties matters for two reasons: the map does not gather dead ids over a long session, and `UpdateValue` still takes its else branch for an id nobody watches, since it decides on whether an entry was found.

I considered keeping `ConcurrentDictionary` and putting a set inside it. The dictionary would protect its own slots but not the contents of the sets, and "remove the topic, then remove the entry if empty" would be two steps. A connect landing between them could add its topic to a set that is about to be thrown away, which brings the same lost updates back in a rarer form. A plain `Dictionary` with one lock around every access makes each of these steps atomic and is easier to check. The `System.Collections.Concurrent` import then has no purpose in the file.

Another option is to turn the map around and key it by topic with the order id as the value. Connect and disconnect become trivial, but each order update has to scan all subscriptions. Updates are probably far more frequent than disconnects, so I keep the direct lookup on the update path and leave the scan in `DisconnectData`, where a scan by value already happens today. The set also makes registering the same topic twice harmless.

`UpdateValue` should not hold the lock while it calls `UpdateNotify`. That call goes into the RTD library, and I don't want to depend on what it locks or whether it can come back into this server. I therefore copy the set to an array under the lock and notify from the copy. The price is a small window in which a topic that has just disconnected still gets a notification. The present code has the same window between its `ContainsKey` check and the indexer, and there an entry removed in between would even make the indexer throw.

A disconnect for a topic with no registration can still happen after this, for instance when `ConnectData` fails before it stores anything because the id is null or the argument list is empty. Today that shows up as an exception raised by the null key. I check for the missing id explicitly and write a plain error line saying that no order id is registered for the topic. The level remains Error, so it stays as prominent, but it now states what happened. A null order id behaves as before in the other two methods: `TryGetValue` rejects a null key with an exception just as `TryAdd` and `ContainsKey` do, and it is raised inside the same try blocks.

The comments have to follow. The opening description speaks of a single topic per id and of a disconnect dropping the entry, and both statements become false. The remarks about `TryAdd` and about the null key go away along with the behaviour they describe.

A test should connect two topics under one id and check that an update notifies both, then disconnect the first and check that the second is still notified, and repeat this with the second one leaving first. It should also check that once both are gone the id counts as unknown, and that connecting again afterwards works. An unregistered topic disconnecting should produce the plain error line and no exception. `Topic` instances may be awkward to construct outside Excel, so part of this probably needs checking in a live sheet.

@@ -1,11 +1,11 @@
 /*
- * Runs an Excel real-time data server that maps each order id to the topic Excel subscribed for
- * it. ConnectData stores the topic under the first topic argument, DisconnectData drops that
- * entry, and UpdateValue tells Excel to refresh the topic for a given id. The constructor places
+ * Runs an Excel real-time data server that maps each order id to all topics Excel subscribed for
+ * it. ConnectData adds the topic under the first topic argument, DisconnectData removes that one
+ * topic and drops the id once no topic is left, and UpdateValue tells Excel to refresh every
+ * topic for a given id. The constructor places
  * the instance in the static Server field so other code can push order updates through it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -23,7 +23,11 @@
 
         public static OpenOrdersRtdServer Server;
 
-        private readonly ConcurrentDictionary<string, Topic> _topicsByOrderId = new ConcurrentDictionary<string, Topic>();
+        // Guards _topicsByOrderId and the sets inside it.
+        private readonly object _topicsLock = new object();
+
+        // An entry exists only while its set holds at least one topic.
+        private readonly Dictionary<string, HashSet<Topic>> _topicsByOrderId = new Dictionary<string, HashSet<Topic>>();
 
         public OpenOrdersRtdServer()
         {
@@ -37,9 +41,16 @@
             {
                 string orderId = topicInfo[0];
                 _logger.Log(LogLevel.Debug, "Request for connect data for order id " + orderId);
-                // TryAdd keeps the first topic for an id, so a second cell subscribing with the
-                // same order id is not registered for updates.
-                _topicsByOrderId.TryAdd(orderId, topic);
+                // Several topics can share an order id, and each of them is registered for updates.
+                lock (_topicsLock)
+                {
+                    if (!_topicsByOrderId.TryGetValue(orderId, out HashSet<Topic> topics))
+                    {
+                        topics = new HashSet<Topic>();
+                        _topicsByOrderId.Add(orderId, topics);
+                    }
+                    topics.Add(topic);
+                }
                 _logger.Log(LogLevel.Debug, "order rtd topic created for id " + orderId);
                 return base.ConnectData(topic, topicInfo, ref newValues);
             }
@@ -55,10 +66,26 @@
         {
             try
             {
-                // If no entry holds this topic, the default pair has a null key, which TryRemove
-                // rejects with an exception that is logged below.
-                KeyValuePair<string, Topic> item = _topicsByOrderId.FirstOrDefault((item) => item.Value == topic);
-                _topicsByOrderId.TryRemove(item.Key, out _);
+                string orderId;
+                lock (_topicsLock)
+                {
+                    // If no entry holds this topic, the default pair has a null key.
+                    orderId = _topicsByOrderId.FirstOrDefault((entry) => entry.Value.Contains(topic)).Key;
+                    if (orderId != null)
+                    {
+                        HashSet<Topic> topics = _topicsByOrderId[orderId];
+                        topics.Remove(topic);
+                        if (topics.Count == 0)
+                        {
+                            _topicsByOrderId.Remove(orderId);
+                        }
+                    }
+                }
+
+                if (orderId == null)
+                {
+                    _logger.Log(LogLevel.Error, "OpenOrderSubscription: no order id registered for disconnecting topic");
+                }
             }
             catch (Exception e)
             {
@@ -78,8 +105,22 @@
                     return;
                 }
 
-                if (_topicsByOrderId.ContainsKey(orderId)) {
-                    _topicsByOrderId[orderId].UpdateNotify();
+                Topic[] topics = null;
+                lock (_topicsLock)
+                {
+                    if (_topicsByOrderId.TryGetValue(orderId, out HashSet<Topic> registered))
+                    {
+                        topics = registered.ToArray();
+                    }
+                }
+
+                if (topics != null)
+                {
+                    // Notify from the copy so the lock is not held while calling into the RTD library.
+                    foreach (Topic topic in topics)
+                    {
+                        topic.UpdateNotify();
+                    }
                 }
                 else
                 {
